The carousel only picks up its items when ItemsSource is assigned as a whole. When the bound list is an observable collection and items are added, removed, replaced or moved afterwards, the carousel keeps showing the old pages and the page count goes stale. The only way to refresh it is to assign a new list. Setting ItemsSource back to null throws instead of emptying the carousel.

The carousel should follow collection change notifications from its source. Only the affected pages should change, and the user should stay on the item they were looking at whenever that item still exists.

The carousel builds its pages in ItemsSourceChanged. It remembers SelectedIndex, suppresses the child events through p_disableEvents, clears the AbsoluteLayout and creates one view per item from ItemTemplate. It then sets ItemCount once and restores a non-negative index. That method runs only from the propertyChanged callback of ItemsSourceProperty, so it fires only when a different list object is assigned. The property is typed as IList, and nothing looks at whether that list raises change notifications. Adding one entry to a bound observable collection therefore leaves the carousel with its old children and its old ItemCount.

The propertyChanging hook already calls ItemsSourceChanging, but that method only reads the old ItemsSource into a local and drops it. It is the natural place to detach from the outgoing collection, because Xamarin.Forms calls it before the value changes, so the getter still returns the old list. Subscribing to CollectionChanged in ItemsSourceChanged and unsubscribing in ItemsSourceChanging gives a symmetric lifetime. An old list that is swapped out then no longer drives this carousel, and it does not keep the carousel alive through the event handler.

There is a second gap in the same path. The foreach in ItemsSourceChanged walks this.ItemsSource without a check. Assigning null after a real list throws a NullReferenceException instead of clearing the pages. Once ItemsSourceChanged also handles subscription, it has to treat a null source anyway, because the `as INotifyCollectionChanged` cast yields null and the rebuild must not touch a missing list. So a null source simply leaves the carousel empty, with ItemCount 0.

I am splitting the current method in three. The first part is ItemsSourceChanged itself, which subscribes and then rebuilds. The second is RebuildChildren, which keeps the present clear-and-recreate logic and its doc comment. The third is a small CreateChild helper that turns one item into a view with the item as BindingContext, exactly as the loop does today. I also move the tail of the bulk update into EndBulkChange: re-enable events, set ItemCount to the child count, and restore a non-negative index. The full rebuild then behaves exactly as before. It restores the remembered index without clamping, because I do not want to change what a list swap does today.

The new work is OnItemsSourceCollectionChanged, and it handles each action incrementally. Rebuilding everything on every notification would be simpler, but it has two problems. It recreates every view from the template for a single insertion. It also throws away whatever state the existing page views hold, including the one on screen. With incremental handling, Add inserts new views at NewStartingIndex. Remove drops OldItems.Count views at OldStartingIndex. Replace removes the old views and inserts fresh ones in the same place. Move takes the existing view and reinserts it, so the moved page keeps its state. Reset, and any notification that reports a negative starting index, falls back to RebuildChildren, because a position is needed to patch the children. A Move of more than one item also falls back, since ObservableCollection never raises one and the index arithmetic is not worth it.

For Replace I use RemoveAt and Insert rather than the indexer setter on the children list. Remove followed by insert is the path the layout's ChildAdded and ChildRemoved events already handle. That keeps OnChildAdded setting AbsoluteLayoutFlags.None on every new view, which LayoutChildren relies on to read its bounds as absolute units.

Each incremental branch sets p_disableEvents before touching the children and finishes through EndBulkChange. ItemCount is therefore set once per notification instead of once per child, just as it is for a full rebuild. Positions need no extra work. LayoutChildren places child n at n times the width on every pass, so after an insertion in the middle the following pages move one viewport to the right once the layout runs again. Changing the children of an AbsoluteLayout probably invalidates its layout on its own. If it does not in some case, the existing mustReforce logic still forces a second pass when a new child's width differs from the viewport.

The selection needs care. If the user sits on page 2 and an item is inserted at 0, keeping index 2 would quietly show a different item. So Add shifts the index by NewItems.Count when the insertion is at or before it. Remove subtracts OldItems.Count when the removed range lies wholly before it. If the selected item itself is removed, the index stays put, showing the item that moved into its place. When that index now falls past the end, it is clamped to the last child. Replace shifts the index by the difference in counts when the range lies before it. For Move, the selected page follows the moved item, and pages between the two positions shift one step toward the gap. A negative index from an empty carousel stays negative and EndBulkChange leaves SelectedIndex alone, as the old code did.

Here is a concrete case. An observable collection holds three items, the user is on index 2, and an item is added at 0. Today the carousel still has three children, ItemCount stays 3 and the new item never appears. With the new handler there are four children, the new view is first, ItemCount becomes 4 and SelectedIndex becomes 3, so the same item is still on screen. Now take the same three items with index 2 and remove the item at index 1. Today nothing changes and the removed item's page stays. Afterwards there are two children, ItemCount is 2 and the index moves to 1, again the same item. Removing the last item while on it leaves index 2 beyond two children, so it is clamped to 1.

Callers see no breaking change. PagedCarouselLayout reads Children and constructs the carousel as before. ItemsSource keeps its type and binding mode, and plain IList sources without notifications behave exactly as today. The visible differences are that observable sources now drive the pages live, and that a null ItemsSource empties the carousel instead of throwing. The handler runs on whatever thread raises the notification. Like any Xamarin.Forms view update, the source should be mutated on the UI thread, and I note nothing more than that. I also update the header comment, which says only ItemsSource rebuilds happen in bulk. The ItemTemplate doc should say that the template is read as items arrive, so it must be set before ItemsSource.

A test should pin down each action against an ObservableCollection with a simple template. Add at the front, in the middle and at the end. Remove before, on and after the selected page, including the last page. Replace one item. Move forward and backward across the selected page. For each, check the child count, each child's BindingContext order, ItemCount and SelectedIndex. Further checks: Clear reaches the rebuild path and gives zero children. After ItemsSource is swapped to a new list, changing the old collection no longer affects the carousel. Setting ItemsSource to null leaves no children and an ItemCount of 0.

@@ -2,12 +2,15 @@
  * Horizontal carousel that places each child view side by side in an AbsoluteLayout, one full
  * viewport width per child, as the content of a PagedScrollView. Children come from direct adds to
  * Children or from ItemsSource, where each item gets a view from ItemTemplate with the item as its
- * BindingContext. Child add and remove events keep the base ItemCount equal to the child count,
- * except while ItemsSource rebuilds the list in bulk.
+ * BindingContext. When ItemsSource raises collection change notifications, the matching children
+ * are added, removed, replaced or moved in place instead of rebuilding the whole list. Child add
+ * and remove events keep the base ItemCount equal to the child count, except while ItemsSource
+ * changes are applied in bulk.
  */
 using Xamarin.Forms;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace ParentConnectionMobile
 {
@@ -69,7 +72,9 @@
 			set { SetValue(ItemsSourceProperty, value); }
 		}
 		private void ItemsSourceChanging() {
-			var items = this.ItemsSource;
+			var items = this.ItemsSource as INotifyCollectionChanged;
+			if (items != null)
+				items.CollectionChanged -= this.OnItemsSourceCollectionChanged;
 		}
 		private void OnChildAdded(object sender, ElementEventArgs e) {
 			// Flags are set to None so the bounds from LayoutChildren are read as absolute units,
@@ -84,6 +89,70 @@
 				this.ItemCount = this.p_layout.Children.Count;
 			}
 		}
+		/// <summary>
+		/// Applies one change from an observable ItemsSource to the matching children and keeps the
+		/// selected page on the same item where it still exists. Resets, and changes that do not
+		/// report their position, fall back to a full rebuild.
+		/// </summary>
+		private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			var children = this.p_layout.Children;
+			var index = this.SelectedIndex;
+			switch (e.Action) {
+			case NotifyCollectionChangedAction.Add:
+				if (e.NewStartingIndex < 0)
+					break;
+				this.p_disableEvents = true;
+				for (var i = 0; i < e.NewItems.Count; ++i)
+					children.Insert(e.NewStartingIndex + i, this.CreateChild(e.NewItems[i]));
+				if (index >= e.NewStartingIndex)
+					index += e.NewItems.Count;
+				this.EndBulkChange(index);
+				return;
+			case NotifyCollectionChangedAction.Remove:
+				if (e.OldStartingIndex < 0)
+					break;
+				this.p_disableEvents = true;
+				for (var i = 0; i < e.OldItems.Count; ++i)
+					children.RemoveAt(e.OldStartingIndex);
+				if (index >= e.OldStartingIndex + e.OldItems.Count)
+					index -= e.OldItems.Count;
+				else if (index >= children.Count)
+					index = children.Count - 1;
+				this.EndBulkChange(index);
+				return;
+			case NotifyCollectionChangedAction.Replace:
+				if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
+					break;
+				this.p_disableEvents = true;
+				for (var i = 0; i < e.OldItems.Count; ++i)
+					children.RemoveAt(e.OldStartingIndex);
+				for (var i = 0; i < e.NewItems.Count; ++i)
+					children.Insert(e.NewStartingIndex + i, this.CreateChild(e.NewItems[i]));
+				if (index >= e.OldStartingIndex + e.OldItems.Count)
+					index += e.NewItems.Count - e.OldItems.Count;
+				else if (index >= children.Count)
+					index = children.Count - 1;
+				this.EndBulkChange(index);
+				return;
+			case NotifyCollectionChangedAction.Move:
+				if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0 || e.OldItems.Count != 1)
+					break;
+				this.p_disableEvents = true;
+				var moved = children[e.OldStartingIndex];
+				children.RemoveAt(e.OldStartingIndex);
+				children.Insert(e.NewStartingIndex, moved);
+				if (index == e.OldStartingIndex)
+					index = e.NewStartingIndex;
+				else if (e.OldStartingIndex < index && index <= e.NewStartingIndex)
+					--index;
+				else if (e.NewStartingIndex <= index && index < e.OldStartingIndex)
+					++index;
+				this.EndBulkChange(index);
+				return;
+			}
+			this.RebuildChildren();
+		}
 		private bool p_disableEvents = false;
 		/// <summary>
 		/// Left empty so the base version does not run; ItemCount here follows the child count.
@@ -91,30 +160,54 @@
 		protected override void UpdateItemCountBySize()
 		{
 			return;
+		}
+		/// <summary>
+		/// Starts listening to the new source when it raises collection change notifications, then
+		/// rebuilds every child from it. A null source leaves the carousel empty.
+		/// </summary>
+		private void ItemsSourceChanged()
+		{
+			var items = this.ItemsSource as INotifyCollectionChanged;
+			if (items != null)
+				items.CollectionChanged += this.OnItemsSourceCollectionChanged;
+			this.RebuildChildren();
 		}
 		/// <summary>
 		/// Events are suppressed so ItemCount is set once after all children are added, and a
 		/// non-negative previous SelectedIndex is then restored. ItemTemplate must be set first,
 		/// since CreateContent is called on it for each item.
 		/// </summary>
-		private void ItemsSourceChanged()
+		private void RebuildChildren()
 		{
 			var index = this.SelectedIndex;
 			this.p_disableEvents = true;
 			this.p_layout.Children.Clear();
-			foreach (var item in this.ItemsSource) {
-				var newChild = (View)this.ItemTemplate.CreateContent();
-				if (newChild != null) {
-					newChild.BindingContext = item;
-				}
-				this.p_layout.Children.Add(newChild);
-			}
+			if (this.ItemsSource != null) {
+				foreach (var item in this.ItemsSource)
+					this.p_layout.Children.Add(this.CreateChild(item));
+			}
+			this.EndBulkChange(index);
+		}
+		private View CreateChild(object item)
+		{
+			var newChild = (View)this.ItemTemplate.CreateContent();
+			if (newChild != null) {
+				newChild.BindingContext = item;
+			}
+			return newChild;
+		}
+		private void EndBulkChange(int index)
+		{
 			this.p_disableEvents = false;
 			this.ItemCount = this.p_layout.Children.Count;
 			if (index >= 0)
 				this.SelectedIndex = index;
 		}
 
+		/// <summary>
+		/// Template for the view of each item. It is read whenever items arrive, so set it before
+		/// ItemsSource.
+		/// </summary>
 		public DataTemplate ItemTemplate { get; set; }
 	}
 }
